The frame always draws its caption six pixels in from the left edge of the top border. There is no way to centre the caption or put it at the right, which is common for headed panels. A frame whose RightToLeft is Yes also still shows its caption at the left, so it looks wrong in right-to-left layouts.

The frame should offer left, centre and right caption positions, with left and right mirrored under right-to-left. Left stays the default, and existing frames must look exactly as they do today. Changing the alignment at runtime should repaint the frame. The alignment new frames start with should be settable the same way the default border colours are.

Today the caption rectangle in OnPaint starts as a copy of ClientRectangle. Its X is moved six pixels right, its width becomes the measured text width plus 12, and its height becomes the text height. That rectangle is filled with the resolved background colour so the border does not show through, and the text is drawn into it. The position is hard-coded to the left. Nothing in the class looks at RightToLeft, so a mirrored form still gets a left-hand caption.

The fix is to compute only the X of that rectangle from a chosen alignment. The width of szText.Width + 12 and the height of szText.Height stay exactly as they are, as do the fill and DrawString calls, so nothing else about the caption changes. Left keeps client.X + 6. Right puts the rectangle's right edge six pixels inside client.Right, so it is client.Right - 6 - captionWidth. Center splits the free width evenly: client.X + (client.Width - captionWidth) / 2.

For the type I use HorizontalAlignment from System.Windows.Forms, which the file already imports. Its Left, Right and Center values are what designers show for alignment properties elsewhere in WinForms. It also makes the RightToLeft mirroring natural. A bool such as "caption on right" would leave no room for centring. ContentAlignment is two-dimensional, and the vertical half would mean nothing here because the caption always sits on the top edge.

For RightToLeft I follow the usual WinForms convention. When the control's RightToLeft is Yes, Left and Right swap and Center stays put. A small private method returns the effective alignment. Keeping this out of the positioning arithmetic makes each piece easy to read. Inside a Control subclass, RightToLeft names both the property and the enum, and the comparison RightToLeft != RightToLeft.Yes resolves the same way Font does on Control. No extra import is needed.

A caption can be wider than the box. With Right or Center, the formulas can then give a position left of the normal indent, or even negative, and the start of the text would be cut off. I clamp the result so it is never less than client.X + 6, the Left position. A too-wide caption therefore starts where it does today and overflows to the right, which is what already happens for left-aligned captions. Under right-to-left the same clamp applies, so an oversized caption falls back to the left start too. The clamp only ever moves the rectangle right, and only when it would otherwise start before the indent, so a caption that fits is never moved by it. Any undefined enum value reaches the default branch of the switch and behaves as Left.

The class already has a pattern for defaults. Static default fields are copied into instance fields in the constructor, and SetDefaultColors changes the statics for frames built afterwards. I follow it. A static m_captionAlignmentDefault starts at HorizontalAlignment.Left. The constructor copies it into m_captionAlignment next to the colour copies, inside the same try block. A static SetDefaultCaptionAlignment changes it, with a doc comment saying that only later frames pick it up. That matches the wording on SetDefaultColors, whose comment stays true because I do not touch colours.

The public CaptionAlignment property returns the instance field. Its setter returns early when the value is unchanged, and otherwise stores it and calls Invalidate so the caption moves at once. The colour setters do not invalidate today. Repainting on colour changes is a separate concern, and I leave those setters alone so nothing else changes for callers.

The header comment currently says the caption is redrawn "on a filled rectangle" and that each instance copies the static default colours. Both statements become incomplete, so I extend them. They should say where the rectangle goes, depending on CaptionAlignment with RightToLeft mirroring, and that the default alignment is copied along with the colours.

Take an example. A frame placed with Bounds 280 by 220, as in the example form, has a client rectangle of 0,0,280,220. Suppose "Controls" measures 50 pixels wide. The caption rectangle is then 62 wide. Today it starts at X 6. With Left it still starts at 6. With Right it starts at 280 - 6 - 62 = 212. With Center it starts at (280 - 62) / 2 = 109. With RightToLeft Yes and the default Left, it also starts at 212.

Now take the 100 by 80 test frame captioned "Caption", and suppose the text measures 45 wide, giving a 57-pixel rectangle. Right gives 100 - 6 - 57 = 37 and Center gives 43 / 2 = 21. If the text instead measured 100 wide, the rectangle would be 112 wide. Right would give -18 and Center would give -12 / 2 = -6. Both are clamped to 6, which is exactly where the caption sits today.

One quirk stays in place. DrawString draws the text at the rectangle's left edge, so the 12 extra pixels of fill sit to the right of the text. A right-aligned caption's text therefore ends 18 pixels before the client's right edge, not 6. Centring the text inside the fill, or splitting the padding, would also change how left-aligned captions look today. That would break the promise that existing frames are unchanged. The fill rectangle itself is what gets aligned, and that is consistent across all three positions.

Existing callers see no difference. Every construction in the tests and the example form gets Left, because the static default starts at Left, and the default-colour test still sees the same colours before and after SetDefaultColors. Tests should pin down several things. A new frame reports Left. SetDefaultCaptionAlignment affects only frames built after it and must be reset afterwards, as the colour test does. Setting the same value twice is harmless. A painted frame with Right or Center shows background fill at the computed X rather than at 6. A RightToLeft frame with Left paints its caption at the right. An oversized caption under Right still starts at 6.

@@ -1,9 +1,11 @@
 /*
  * Paints a group box border as two one-pixel outlines in separate colours, the second offset one
  * pixel down and right, with the top edge lowered to half the caption height. When the box has a
- * caption, it is redrawn over the border on a filled rectangle. The fill colour is the first
- * opaque BackColor found walking up from the box through its parents, falling back to Silver. Each
- * instance copies the static default colours when constructed.
+ * caption, it is redrawn over the border on a filled rectangle placed at the left, centre or right
+ * of the top edge according to CaptionAlignment, with left and right swapped when RightToLeft is
+ * Yes. The fill colour is the first opaque BackColor found walking up from the box through its
+ * parents, falling back to Silver. Each instance copies the static default colours and caption
+ * alignment when constructed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +16,10 @@
     {
         private static Color m_borderColorTopLeftDefault = Color.White;
         private static Color m_borderColorBottomRightDefault = Color.Black;
+        private static HorizontalAlignment m_captionAlignmentDefault = HorizontalAlignment.Left;
         private Color m_borderColorTopLeft;
         private Color m_borderColorBottomRight;
+        private HorizontalAlignment m_captionAlignment;
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -37,8 +41,9 @@
             if (!string.IsNullOrEmpty(text))
             {
                 var rText = ClientRectangle;
-                rText.X = (rText.X + 6);
-                rText.Width = (szText.Width + 12);
+                var captionWidth = szText.Width + 12;
+                rText.X = GetCaptionLeft(rText, captionWidth);
+                rText.Width = captionWidth;
                 rText.Height = szText.Height;
                 ctrl = this;
                 background = BackColor;
@@ -66,12 +71,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the left edge of the caption rectangle for the effective alignment. Left keeps
+        /// the 6 pixel indent, Right leaves the same indent at the right edge and Center splits the
+        /// free space. A caption too wide for the chosen position falls back to the left indent so
+        /// that its start stays readable.
+        /// </summary>
+        private int GetCaptionLeft(Rectangle client, int captionWidth)
+        {
+            var leftPosition = client.X + 6;
+            int position;
+            switch (GetEffectiveCaptionAlignment())
+            {
+                case HorizontalAlignment.Right:
+                    position = client.Right - 6 - captionWidth;
+                    break;
+                case HorizontalAlignment.Center:
+                    position = client.X + ((client.Width - captionWidth) / 2);
+                    break;
+                default:
+                    position = leftPosition;
+                    break;
+            }
+            return (position < leftPosition) ? leftPosition : position;
+        }
+
+        private HorizontalAlignment GetEffectiveCaptionAlignment()
+        {
+            if (RightToLeft != RightToLeft.Yes)
+            {
+                return m_captionAlignment;
+            }
+            if (m_captionAlignment == HorizontalAlignment.Left)
+            {
+                return HorizontalAlignment.Right;
+            }
+            if (m_captionAlignment == HorizontalAlignment.Right)
+            {
+                return HorizontalAlignment.Left;
+            }
+            return m_captionAlignment;
+        }
+
         public UiFrame1()
         {
             try
             {
                 m_borderColorTopLeft = m_borderColorTopLeftDefault;
                 m_borderColorBottomRight = m_borderColorBottomRightDefault;
+                m_captionAlignment = m_captionAlignmentDefault;
             }
             catch
             {
@@ -105,6 +153,27 @@
         }
 
         /// <summary>
+        /// Horizontal position of the caption along the top edge. Left and Right are swapped when
+        /// RightToLeft is Yes. Setting a new value repaints the frame.
+        /// </summary>
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return m_captionAlignment;
+            }
+            set
+            {
+                if (m_captionAlignment == value)
+                {
+                    return;
+                }
+                m_captionAlignment = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Only frames constructed after this call pick up the new defaults; existing instances
         /// keep their own colours.
         /// </summary>
@@ -113,5 +182,14 @@
             m_borderColorTopLeftDefault = colorTopLeft;
             m_borderColorBottomRightDefault = colorBottomRight;
         }
+
+        /// <summary>
+        /// Sets the caption alignment that frames constructed after this call start with; existing
+        /// instances keep their own alignment.
+        /// </summary>
+        public static void SetDefaultCaptionAlignment(HorizontalAlignment alignment)
+        {
+            m_captionAlignmentDefault = alignment;
+        }
     }
 }
